An invoice's lifecycle is only partly covered. The only operation that changes an invoice is locking it, and that is the only path that records who changed it and when. Payments, status changes and edits to dates or description all mean setting fields by hand. That makes it easy to skip the audit fields and to keep editing an invoice that is already locked. There is also no way to retire or restore an invoice, or to list the retired ones. Invoices need proper operations for editing, recording partial payments, changing collection status, and deactivating or reactivating. Each one must respect the lock and the active flag, and must always stamp the modifying user and time.

Right now the class is an entity with a row of scalar setters plus a few static queries. Only one instance method carries any business rule: inmodificable. It sets modificable to false and then writes the modifying user and DateTime.Now into usuari_mod_factura and data_mod_factura. Every other change to an invoice goes through the raw property setters. Those setters enforce only nullability, and for value types not even that. The comment on a_compte says it accumulates partial payments, yet nothing adds to it. A caller has to read a_compte, add the amount and write it back. Then it has to remember to set the two audit fields, and nothing reminds it.

That is the main gap. The audit pair usuari_mod_factura and data_mod_factura is meant to say who touched the invoice last and when. It is only trustworthy for the single path that locks the invoice. Take an invoice created by "u1" with a_compte 100. If "u2" records a payment of 50 by assigning a_compte directly, the invoice ends with a_compte 150. It still claims "u1" as the last modifier, with the creation-time data_mod_factura. The same goes for a change of estat_cobrament from "Obert" to "cobrat".

The modificable flag has the same weakness. The comment on inmodificable says an invoice is locked once it has been modified through the use case. Nothing in the class honours the lock afterwards, though. Setting estat_cobrament, data_cobrament or descripcio on a locked invoice succeeds silently. GetInstanciesActives(Boolean) can tell locked from unlocked invoices, but nothing stops edits to the locked ones. actiu_factura is filtered by every GetInstanciesActives* query and set to true by the second CreateFactura. Nothing ever sets it to false, and no query returns only the inactive rows. Retiring an invoice is therefore another hand-written field assignment, and restoring one means knowing its id, because only GetInstancia and GetInstancies ignore the flag.

I want instance methods on Factura for each real operation. modificar edits the fields that belong to an open invoice: estat_cobrament, data_cobrament and descripcio. registrarPagament adds a positive amount to a_compte. canviarEstatCobrament moves the collection status on its own. desactivar and reactivar toggle actiu_factura. Each method takes the modifying user, the same way inmodificable already does. A static GetInstanciesInactives query fills the gap on the reading side, so retired invoices can be found again.

The audit stamp should live in one place. I am moving the two assignments out of inmodificable into a private helper, marcarModificacio, which keeps the original Catalan comments. inmodificable now sets modificable to false and then calls the helper. The same three setters run in the same order with the same values, so its behaviour is unchanged and its comment about three setters running in turn stays true. Every new mutator ends with the same helper, so the stamp cannot drift between operations.

I considered putting the lock check inside the property setters themselves, through the partial Changing hooks. I rejected that. The materializer, the factory CreateFactura and inmodificable all go through those setters, and so does loading a locked invoice from the database. A check there would break reading existing data. The rules belong to the operations, not to the raw columns.

Which rule applies where matters. modificar is the only method that requires modificable to be true. A locked invoice has been fixed in its content, but payments still arrive and its collection status still moves from open to debtor to collected. For that reason registrarPagament and canviarEstatCobrament check only that the invoice is active. All three refuse an inactive invoice with an InvalidOperationException that names the id. desactivar and reactivar are idempotent: calling desactivar on an already inactive invoice returns without touching anything. That keeps a repeated click from rewriting the audit stamp with a change that did not happen. canviarEstatCobrament likewise returns early when the new status equals the current one.

Partial failure needs care. The setters for required strings throw from SetValidValue when given null. If modificar assigned the new status and description first and only then hit a null user in the stamp, the invoice would be left half-changed with no audit record. So every new method validates its arguments before it assigns anything. A null user throws ArgumentNullException. So does a null status in modificar and canviarEstatCobrament. A non-positive payment throws ArgumentOutOfRangeException. The active and lock checks come next, and only then do the setters run. registrarPagament computes a_compte plus the amount before assigning it. A decimal overflow therefore throws before the field changes as well.

An example with the new lines. Take an active, locked invoice with a_compte 100, estat_cobrament "Obert" and usuari_mod_factura "u1". registrarPagament(50, "u2") leaves a_compte at 150, usuari_mod_factura at "u2" and data_mod_factura at the current time. canviarEstatCobrament("cobrat", "u2") changes the status and stamps again. modificar("cobrat", someDate, "text", "u2") throws InvalidOperationException because the invoice is locked, and every field stays as it was. registrarPagament(-5, "u2") throws ArgumentOutOfRangeException and a_compte stays 150. Under the present code the only way to get those effects is direct assignment, which would accept the negative amount, accept the edit on the locked invoice and leave "u1" as last modifier.

A second example. desactivar("u3") on an active invoice sets actiu_factura to false and stamps "u3". Once the context is saved, that invoice no longer appears in GetInstanciesActives or GetIdInstanciesActives, and it does appear in GetInstanciesInactives. reactivar("u3") reverses both. A second desactivar on the same inactive invoice changes nothing.

None of the new methods saves the context, just as inmodificable does not. The caller decides when to persist, probably through the same context the static queries use. The existing callers are untouched: GestorDorremex still calls CreateFactura, GetInstancia and the GetInstanciesActives* family with the same signatures and results, and no scalar or navigation member is renamed.

Several property comments need mending to stay accurate. The usuari_mod_factura and data_mod_factura comments name inmodificable as the only writer, which will no longer be true. The modificable comment should say that modificar refuses a locked invoice. The actiu_factura comment should mention desactivar, reactivar and the new inactive query. The a_compte and estat_cobrament comments should point to the operations that now write them. The note at the top of the file describes only inmodificable among the instance operations and needs widening. The setter-level statement in the a_compte comment stays true: the property itself still accepts any decimal, and only registrarPagament restricts payments to positive amounts.

For tests I would pin down several things. A payment on a locked but active invoice adds to a_compte and stamps the user. A non-positive amount throws and leaves a_compte unchanged. modificar on a locked invoice throws and leaves estat_cobrament, data_cobrament and descripcio intact. Any of modificar, registrarPagament and canviarEstatCobrament on an inactive invoice throws. A null user throws before any field changes. desactivar followed by a save moves the invoice from GetInstanciesActives into GetInstanciesInactives. Calling desactivar twice does not move data_mod_factura the second time, and inmodificable still leaves modificable false with the given user and a fresh time.

@@ -6,8 +6,10 @@
  * tracking and partial-class logic see every assignment. The navigation properties keep no fields
  * of their own; they read and write through the RelationshipManager by association name and role.
  * After the entity members, static helpers create new invoices with generated ids and run LINQ
- * queries over ContextDAO.ContextDades.Factura, and inmodificable locks an invoice while stamping
- * who changed it and when.
+ * queries over ContextDAO.ContextDades.Factura. The instance operations (inmodificable, modificar,
+ * registrarPagament, canviarEstatCobrament, desactivar and reactivar) are the supported way to
+ * change an invoice: they enforce the lock and the active flag and always stamp who changed it
+ * and when.
  */
 namespace NorriLin
 {
@@ -122,7 +124,8 @@
                 Onestat_cobramentChanging(value);
                 ReportPropertyChanging("estat_cobrament");
                 // Null is rejected. Any other text is stored as given, and
-                // GetInstanciesActivesByCobrament matches on this exact text.
+                // GetInstanciesActivesByCobrament matches on this exact text. modificar and
+                // canviarEstatCobrament write it together with the audit fields.
                 _estat_cobrament = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("estat_cobrament");
                 Onestat_cobramentChanged();
@@ -149,6 +152,8 @@
                 ReportPropertyChanging("a_compte");
                 // Value types use the one-argument SetValidValue, which has no null case to check,
                 // so any decimal, including zero or a negative amount, is accepted here.
+                // registrarPagament is the operation that adds partial payments, and it only
+                // accepts positive amounts.
                 _a_compte = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("a_compte");
                 Ona_compteChanged();
@@ -174,7 +179,7 @@
                 OnmodificableChanging(value);
                 ReportPropertyChanging("modificable");
                 // inmodificable sets this to false, and GetInstanciesActives(Boolean) filters on
-                // it.
+                // it. modificar refuses to edit an invoice while this is false.
                 _modificable = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("modificable");
                 OnmodificableChanged();
@@ -279,8 +284,9 @@
                 Onactiu_facturaChanging(value);
                 ReportPropertyChanging("actiu_factura");
                 // GetIdInstanciesActives and every GetInstanciesActives* query keep only rows
-                // where this is true. GetInstancies and GetInstancia ignore it. The second
-                // CreateFactura always sets it to true.
+                // where this is true. GetInstanciesInactives keeps only rows where it is false.
+                // GetInstancies and GetInstancia ignore it. The second CreateFactura always sets
+                // it to true, desactivar sets it to false and reactivar sets it back to true.
                 _actiu_factura = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("actiu_factura");
                 Onactiu_facturaChanged();
@@ -331,7 +337,8 @@
             {
                 Onusuari_mod_facturaChanging(value);
                 ReportPropertyChanging("usuari_mod_factura");
-                // inmodificable overwrites this with the user passed to it.
+                // Every instance operation that changes the invoice overwrites this with the user
+                // passed to it.
                 _usuari_mod_factura = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("usuari_mod_factura");
                 Onusuari_mod_facturaChanged();
@@ -382,7 +389,8 @@
             {
                 Ondata_mod_facturaChanging(value);
                 ReportPropertyChanging("data_mod_factura");
-                // inmodificable refreshes this to DateTime.Now. On creation it gets its own
+                // Every instance operation that changes the invoice refreshes this to
+                // DateTime.Now. On creation it gets its own
                 // DateTime.Now call, so it can differ from data_crea_factura by the ticks between
                 // the two calls.
                 _data_mod_factura = StructuralObject.SetValidValue(value);
@@ -626,10 +634,111 @@
             // Three setters run in turn, each raising its own change notifications. Nothing here
             // saves the context, so the changes stay pending until it is saved.
             this.modificable = false;
+            marcarModificacio(usuari_mod_factura);
+        }
+
+        /// <summary>
+        /// Stamps the given user and the current time as the last modification. Every operation
+        /// that changes an invoice ends here, so the audit fields always follow the data.
+        /// </summary>
+        private void marcarModificacio(string usuari_mod_factura)
+        {
             //Poso l'usuari que fa la modificació.
             this.usuari_mod_factura = usuari_mod_factura;
             //POsem la data de modificació a data actual
             this.data_mod_factura = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Rejects a null user before any field is touched, so a failing operation never leaves
+        /// the invoice half changed without an audit stamp.
+        /// </summary>
+        private static void comprovarUsuari(string usuari_mod_factura)
+        {
+            if (usuari_mod_factura == null)
+                throw new ArgumentNullException("usuari_mod_factura", "Cal indicar l'usuari que fa la modificació.");
+        }
+
+        private void comprovarActiva()
+        {
+            if (!this.actiu_factura)
+                throw new InvalidOperationException("La factura " + this.id_factura + " no està activa.");
+        }
+
+        /// <summary>
+        /// Edits the content of an open invoice. Throws InvalidOperationException when the
+        /// invoice is inactive or has been locked by inmodificable. Locking after the edit is
+        /// still left to the caller.
+        /// </summary>
+        public void modificar(string estat_cobrament, DateTime data_cobrament, string descripcio, string usuari_mod_factura)
+        {
+            comprovarUsuari(usuari_mod_factura);
+            if (estat_cobrament == null)
+                throw new ArgumentNullException("estat_cobrament");
+            comprovarActiva();
+            if (!this.modificable)
+                throw new InvalidOperationException("La factura " + this.id_factura + " ja no és modificable.");
+            this.estat_cobrament = estat_cobrament;
+            this.data_cobrament = data_cobrament;
+            this.descripcio = descripcio;
+            marcarModificacio(usuari_mod_factura);
+        }
+
+        /// <summary>
+        /// Adds a partial payment to a_compte. Allowed on locked invoices, since payments keep
+        /// arriving after the content is fixed, but not on inactive ones.
+        /// </summary>
+        public void registrarPagament(Decimal import, string usuari_mod_factura)
+        {
+            comprovarUsuari(usuari_mod_factura);
+            if (import <= 0)
+                throw new ArgumentOutOfRangeException("import", import, "L'import d'un pagament ha de ser positiu.");
+            comprovarActiva();
+            //Sumem abans d'assignar, així un desbordament no deixa la factura a mitges.
+            Decimal nou_a_compte = this.a_compte + import;
+            this.a_compte = nou_a_compte;
+            marcarModificacio(usuari_mod_factura);
+        }
+
+        /// <summary>
+        /// Moves the collection status (obert, deutor, cobrat). Allowed on locked invoices but not
+        /// on inactive ones. Setting the status it already has changes nothing.
+        /// </summary>
+        public void canviarEstatCobrament(string nou_estat, string usuari_mod_factura)
+        {
+            comprovarUsuari(usuari_mod_factura);
+            if (nou_estat == null)
+                throw new ArgumentNullException("nou_estat");
+            comprovarActiva();
+            if (this.estat_cobrament == nou_estat)
+                return;
+            this.estat_cobrament = nou_estat;
+            marcarModificacio(usuari_mod_factura);
+        }
+
+        /// <summary>
+        /// Retires the invoice so the GetInstanciesActives* queries no longer return it. Calling it
+        /// on an inactive invoice changes nothing.
+        /// </summary>
+        public void desactivar(string usuari_mod_factura)
+        {
+            comprovarUsuari(usuari_mod_factura);
+            if (!this.actiu_factura)
+                return;
+            this.actiu_factura = false;
+            marcarModificacio(usuari_mod_factura);
+        }
+
+        /// <summary>
+        /// Restores a retired invoice. Calling it on an active invoice changes nothing.
+        /// </summary>
+        public void reactivar(string usuari_mod_factura)
+        {
+            comprovarUsuari(usuari_mod_factura);
+            if (this.actiu_factura)
+                return;
+            this.actiu_factura = true;
+            marcarModificacio(usuari_mod_factura);
         }
         /// <summary>
         /// Builds a new active invoice with a generated id and both audit user fields set to the
@@ -700,6 +809,13 @@
             return ContextDAO.ContextDades.Factura
                      .Where(oFactura => oFactura.actiu_factura == true).ToList();
         }
+        public static List<Factura> GetInstanciesInactives()
+        {
+            // The counterpart of GetInstanciesActives: invoices retired by desactivar, which
+            // reactivar can restore.
+            return ContextDAO.ContextDades.Factura
+                     .Where(oFactura => oFactura.actiu_factura == false).ToList();
+        }
         public static List<Factura> GetInstanciesActives(Boolean modificable)
         {
             // Example: passing false returns active invoices that inmodificable has locked, and
